Hop grains vanish the instant their life runs out, while Fly grains can end as a short rising wisp of smoke. Jittering sparks or embers made with hops should be able to finish the same way: stop jittering, then drift up as smoke for a chosen time.

Today a Hop grain jumps to a fresh random offset within `radius` of its origin up to `HopsPerSecond` times a second, at most once a frame. It walks its ramp by `age / life`, and the moment `q.age >= q.life` it is dropped. The Fly grain already has a tail stage: with `smoke` time left after its ramp is spent, it turns the `Smoke` colour and rises at `SmokeRise`. Hop has no such option, so a crackle of sparks cuts out on one frame instead of fading into the same smoke the other effects use. `Px` already carries a `smoke` field, and `Claim` wipes a slot to default, so a hop that is not given smoke still reads 0 there.

I am giving `Hop` a trailing optional `smoke` parameter that defaults to 0, clamped at 0 so a negative value cannot shorten the life. In the Hop case the drop condition becomes `q.age >= q.life + q.smoke`. Between `life` and `life + smoke` the grain stops hopping: `q.hop` keeps the last offset, the origin's y rises by `SmokeRise * dt`, and it draws in `Smoke`. I could have copied Fly's approach of rewriting a velocity, but a Hop grain has no velocity to speak of. Moving `p` directly is simpler and gives the same rise rate. Because this branch comes before the tick check, no new offset is drawn once the smoke starts, so the wisp rises from where the spark last was.

With a smoke of 0 nothing changes: the first condition is `age >= life` exactly as now, and the smoke branch can never be reached. Since the parameter is trailing and optional, existing calls keep compiling. Time-stop still holds: with dt 0 neither age nor `p.y` moves. If a single long frame carries the age past `life` before any hop was drawn, `q.hop` is still the zero vector from `Claim`, so the smoke starts at the origin.

Example: `Hop(at, 0.2f, 0.3f, ramp)` at age 0.35 is dropped, as it is today. `Hop(at, 0.2f, 0.3f, ramp, 0.4f)` at age 0.35 draws `Smoke` at the last hop point, lifted by `SmokeRise` times the time since its last frame before 0.3. It is dropped once its age reaches 0.7. A test should cover three things: smoke 0 matches the old drop timing, the offset freezes once the smoke phase starts, and the grain rises while it is smoke.

@@ -131,8 +131,9 @@
         }
 
         /// A grain that jumps to a random point within `radius` of its origin
-        /// `HopsPerSecond` times a second until its life is spent.
-        public void Hop(Vector2 at, float radius, float life, Color32[] ramp)
+        /// `HopsPerSecond` times a second until its life is spent. With `smoke` time left it
+        /// then stops hopping and drifts up as smoke for that long, from its last hop point.
+        public void Hop(Vector2 at, float radius, float life, Color32[] ramp, float smoke = 0f)
         {
             if (ramp == null || ramp.Length == 0 || !Claim(out var i)) return;
             px[i].kind = Kind.Hop;
@@ -140,6 +141,7 @@
             px[i].radius = radius;
             px[i].life = Mathf.Max(0.001f, life);
             px[i].ramp = ramp;
+            px[i].smoke = Mathf.Max(0f, smoke);
             // Tick 0 differs from -1, so the first frame already picks an offset.
             px[i].lastHop = -1;
         }
@@ -216,7 +218,15 @@
                         else c = q.ramp[0];
                         break;
                     case Kind.Hop:
-                        if (q.age >= q.life) { keep = false; c = default; where = default; }
+                        if (q.age >= q.life + q.smoke) { keep = false; c = default; where = default; }
+                        else if (q.age >= q.life)
+                        {
+                            // Past its life the grain stops hopping: the last offset holds and the
+                            // origin rises at SmokeRise, as a Fly grain's smoke does.
+                            q.p.y += SmokeRise * dt;
+                            where = q.p + q.hop;
+                            c = Smoke;
+                        }
                         else
                         {
                             // The offset is redrawn at most once a frame, however many ticks a
